The branch-area list can only be narrowed by type, login area and parent, so a user who knows part of an area's code or name must scan every entry. Accept an optional "areaKeyword" query parameter that returns only areas whose code or name contains that text. Requests without it must behave as before.

Convert2BranchAreaDTO narrows the query by root-only, login area and parent, then projects whatever is left into id, name and pid. None of those conditions looks at branch_clsname, and none matches text inside a code. Take two areas, "0102" named "East" and "0201" named "West", that both pass the existing filters. A request carrying areaKeyword "East" gets both back today, because that key is never read. With the new condition only "0102" comes back, shown as "[0102]East". The keyword "02" keeps both, since each code contains it.

I add the condition as one more Where on the query, just before the projection. Filtering the finished DTO list would also work, but it would load every row first and match against the bracketed display name, so typing "[" would hit everything. Matching the two columns keeps the work in the database, in line with the parent filter above it. The consequence is that pasting the whole label "[0102]East" finds nothing, which I accept for a search on code or name. Whether case matters is left to the database, probably its collation.

The value is read the way the header describes for "type" and "pid", through the dynamic ToObject<string> call. Declaring the local as string matters, because a dynamic value cannot be used inside the expression tree. A missing key, an empty string or only spaces adds no condition, so such requests keep their present result, and surrounding spaces are trimmed, so " East " behaves like "East". The filter combines as AND with the others: a root-only request searches only top-level areas, and one with a pid searches only that parent's direct children. The header comment lists the filters and how the parameters are read, so it has to mention the new one.

Tests should pin a match by code, a match by name, a keyword with surrounding spaces, a blank keyword leaving the list unchanged, and a keyword together with a pid. It still has to be checked that no client already sends a parameter called areaKeyword for another purpose.

@@ -1,9 +1,10 @@
 /*
  * Filters a branch-area query using request parameters and projects it into id/name/parent DTOs,
  * supplies extra where-expressions only when "type" is "0", and fetches scheme prices through the
- * base service. Convert2BranchAreaDTO applies the root-only, login-area and parent filters one
- * after another, so they combine as AND conditions. "type" and "pid" are read with a dynamic
- * ToObject<string> call, while "CurrentAreaNo" and "loginBranchNo" are cast straight to string.
+ * base service. Convert2BranchAreaDTO applies the root-only, login-area, parent and keyword filters
+ * one after another, so they combine as AND conditions. "type", "pid" and "areaKeyword" are read
+ * with a dynamic ToObject<string> call, while "CurrentAreaNo" and "loginBranchNo" are cast straight
+ * to string.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,18 @@
                 query = query.Where(p => p.branch_cls_parent == paramsIn.pid);
             }
 
+            // A non-blank areaKeyword keeps only the areas whose code or name contains it. For example,
+            // "02" keeps code "0102", and "East" keeps the area named "East".
+            string areaKeyword = queryParams.ContainsKey("areaKeyword")
+                ? (string)((dynamic)queryParams["areaKeyword"]).ToObject<string>()
+                : "";
+            if (!string.IsNullOrWhiteSpace(areaKeyword))
+            {
+                areaKeyword = areaKeyword.Trim();
+                query = query.Where(p => p.branch_clsno.Contains(areaKeyword)
+                    || p.branch_clsname.Contains(areaKeyword));
+            }
+
             // The id and pid are trimmed, and the name takes the form "[code]name". For example,
             // code "0102 " with name "East" gives "[0102]East".
             var q = query.Distinct().Select(c => new BranchAreaDTO
